Round and square bars are solid sections, but their outlines are produced as if they were hollow. When such a bar has a steel thickness of 0, the hole is exactly as large as the bar, so the outline has no material left in it. With any other thickness, the outline shows a hole that the bar does not have. The inside diameter reported for a round bar is wrong for the same reason.

Round and square bars should have solid outlines whatever thickness is stored, and a round bar should report an inside diameter of 0. Pipes, tubes and sharpened unequal angles must keep their present outlines.

The switch on SteelShape groups CircularBarRod with PipeHollowSection and SquareBarRod with RectangularTubeHollowSectionOrBox. Each pair shares a hollow builder, and neither hollow builder has a branch for a solid section. It always constructs an inner shape, adds it to the voids list and passes that list to the outer shape. A bar therefore always gets a void, although a bar rod is solid by definition.

The round case depends on InsideDiameter, which is OutsideDiameter minus twice SteelThickness for every section where IsCircularSteel is true. Take a round bar with OutsideDiameter 20 and SteelThickness 0, which is a natural value for a section without a wall. InsideDiameter comes out as 20, so the void is an ellipse of diameter 20 centred on (10,10), and the outer ellipse has the same diameter and the same centre. Whatever consumes the shapes probably subtracts the voids, and in that case nothing of the bar remains.

Other thicknesses do not give a correct result either. If the same bar carries SteelThickness 5, InsideDiameter is 10 and the bar is drawn like a pipe. If someone stores the full diameter, 20, as the thickness, InsideDiameter becomes -20 and a negative size goes to EllipticalShape. No stored thickness is a reliable way of saying "solid", so the decision has to come from the shape and not from the number.

The square bar has the same fault through a different formula. With Width 25, Depth 25 and SteelThickness 0, the inner ring runs from (0,0) to (25,25), which is exactly the outer ring. With SteelThickness 25 the inner corners swap over, x3 being 25 and x4 being 0, and the void covers the full square again. Only intermediate values leave some material, and even then the hole is false.

I want the switch to state the difference, because it already decides which outline belongs to which shape. CircularBarRod and SquareBarRod each get a case of their own that leads to a solid builder, and the two hollow shapes keep the hollow builders. Anyone who reads the switch then sees at once which sections have a bore.

The alternative is to keep the grouping and have the hollow builders skip the void when the inner size equals the outer size or is not positive. I reject that because it only covers extreme thickness values. The round bar with SteelThickness 5 would still get a hole of diameter 10. It would also change what pipes and tubes with a missing or excessive wall thickness return, which is a separate question about incomplete data.

InsideDiameter has to change along with the outlines. It is a public property, and a round bar with OutsideDiameter 20 and SteelThickness 0 currently claims a bore of 20. If I corrected only the drawing, the number and the picture would contradict each other. The getter therefore excludes CircularBarRod, and the bar reports 0, the value that non-circular sections already report. A caller that reads this property for a round bar will notice the difference, and that difference is intended.

I leave IsCircularSteel alone. A round bar does have a circular cross-section, so true is the right answer for it, and other code probably uses that property to decide whether to present a diameter or a width and depth. Making it false for bars would bring InsideDiameter to 0 as well, but it would do so by giving a wrong answer to a different question.

The solid round builder uses the same centre as the hollow one, half of OutsideDiameter on both axes, so the bar keeps its position with its bounding box at the origin. For OutsideDiameter 20 it returns one ellipse of diameter 20 centred on (10,10) with an empty void list. The empty list is safe to pass, because the hollow builder already passes one to its inner ellipse.

For the rectangular side, a solid builder written on its own would repeat the outer ring point by point. The hollow builder already spells out two rings that differ only in how far they are inset from the edges. I put the ring into a helper that takes the inset and the voids. An inset of 0 gives the Width by Depth outline, and an inset of SteelThickness gives the inner edge of the wall. The solid builder then needs only the first of these, and the hollow builder needs both.

The helper must not disturb the tubes. For Width 80, Depth 40 and SteelThickness 4, the present code gives an inner ring (4,4), (4,36), (76,36), (76,4), (4,4) inside an outer ring (0,0), (0,40), (80,40), (80,0), (0,0). The helper visits the corners in that same order and repeats the first point at the end, so both rings come out with identical coordinates and winding. The inner ring also remains the only void of the outer one. For the 25 by 25 bar, the new result is the outer ring alone, whether SteelThickness is 0, 5 or 25.

AngleLShapeUnequalTipSharpened also matters here, because it uses both hollow builders, with IsCircularSteel choosing between them. It is not a bar, so I keep its outlines exactly as they are. The new condition in InsideDiameter names only CircularBarRod, so a sharpened angle with a positive OutsideDiameter still subtracts twice its thickness. Pipes with SteelThickness 0 also still get a void as large as their outline, since a missing wall thickness is a data problem that this work does not try to interpret.

Several comments would become misleading if I left them. The file header describes a single circular builder fed by InsideDiameter, and the field comments say that OutsideDiameter is the starting value for InsideDiameter and that SteelThickness is subtracted from it, without any exception for bars. I word them so that the solid bars are set apart. Construction is unaffected: the code that creates a Steel elsewhere in the program passes the same arguments, and SteelThickness still returns whatever was stored for a bar.

Tests should pin down the two bars first. A round bar and a square bar, each with SteelThickness 0 and with a positive thickness, should return exactly one shape without voids, and the round bar should report InsideDiameter 0 while IsCircularSteel stays true. A pipe with OutsideDiameter 60 and SteelThickness 5 should still report 50 and have one void of that diameter. The 80 by 40 by 4 tube should keep both rings point for point, and a sharpened angle should be checked once with a positive OutsideDiameter and once with 0, so that both hollow routes are covered.

@@ -3,8 +3,10 @@
  * and turns them into 2D outline shapes. The Shapes property builds its list once, on first read,
  * through ConstructShapes. ConstructShapes picks a builder from the SteelShape value. Each builder
  * lays out PolygonShape or EllipticalShape outlines from the origin (0,0), with x running along
- * Width and y along Depth. InsideDiameter and IsCircularSteel feed the circular builder and also
- * decide which builder the sharpened unequal angle gets, while shapes not listed in the switch
+ * Width and y along Depth. Round and square bars are solid, so their outlines have no void, while
+ * the hollow builders pass the inside of the section as a void. InsideDiameter sizes the void of
+ * the circular hollow builder, IsCircularSteel decides which hollow builder the sharpened unequal
+ * angle gets, and shapes not listed in the switch
  * yield an empty list.
  */
 using LormeNix.Foundation.UI.Converters;
@@ -47,14 +49,15 @@
       private readonly float _flangeDepth;
       private readonly float _webThickness;
       /// <summary>
-      /// Sets the size and centre of the circular outline and is the starting value for
-      /// InsideDiameter.
+      /// Sets the size and centre of the circular outlines and, except for the solid round bar, is
+      /// the starting value for InsideDiameter.
       /// </summary>
       private readonly float _outsideDiameter;
       private readonly string _series;
       /// <summary>
       /// Wall or leg thickness for the L, double-L and rectangular hollow builders, and subtracted
-      /// twice from OutsideDiameter to get InsideDiameter.
+      /// twice from OutsideDiameter to get InsideDiameter. The outlines of the solid round and
+      /// square bars ignore it.
       /// </summary>
       private readonly float _steelThickness;
       private readonly float _crossSectionArea;
@@ -208,9 +211,11 @@
       [ExcludeFromOutput]
       public float InsideDiameter
       {
-         // For circular sections the wall comes off both sides: OutsideDiameter 60 and
-         // SteelThickness 5 give 60 - 2 * 5 = 50. Non-circular sections report 0.
-         get { return IsCircularSteel? OutsideDiameter - (2 * (SteelThickness)) : 0; }
+         // For circular hollow sections the wall comes off both sides: OutsideDiameter 60 and
+         // SteelThickness 5 give 60 - 2 * 5 = 50. Non-circular sections report 0, and so does the
+         // round bar, which is circular but solid whatever SteelThickness holds.
+         get { return IsCircularSteel && SteelShape != SteelShapeEnum.CircularBarRod
+                        ? OutsideDiameter - (2 * (SteelThickness)) : 0; }
       }
 
       /// <summary>
@@ -288,10 +293,14 @@
                shapes = ConstructTShapeSteelShapes();
                break;
             case SteelShapeEnum.CircularBarRod:
+               shapes = ConstructSolidCircularSteelShapes();
+               break;
             case SteelShapeEnum.PipeHollowSection:
                shapes = ConstructCircularHollowSteelShapes();
                break;
             case SteelShapeEnum.SquareBarRod:
+               shapes = ConstructSolidRectangularSteelShapes();
+               break;
             case SteelShapeEnum.RectangularTubeHollowSectionOrBox:
                shapes = ConstructRectangularHollowSteelShapes();
                break;
@@ -506,6 +515,19 @@
          return shapes;
       }
 
+      private IEnumerable<IBaseShape> ConstructSolidCircularSteelShapes()
+      {
+         // A round bar has no bore, so the void list stays empty. The centre is the same as in the
+         // hollow builder, which keeps the bounding box at the origin.
+         List<IBaseShape> voids = new List<IBaseShape>();
+         List<IBaseShape> shapes = new List<IBaseShape>
+            {
+               new EllipticalShape(0, new PointF(OutsideDiameter / 2, OutsideDiameter / 2), OutsideDiameter, OutsideDiameter, voids)
+            };
+
+         return shapes;
+      }
+
       private IEnumerable<IBaseShape> ConstructCircularHollowSteelShapes()
       {
          List<IBaseShape> shapes = new List<IBaseShape>();
@@ -524,37 +546,27 @@
          return shapes;
       }
 
-      private IEnumerable<IBaseShape> ConstructRectangularHollowSteelShapes()
-      {
-         List<IBaseShape> shapes = new List<IBaseShape>();
-         List<IBaseShape> voids = new List<IBaseShape>();
-         List<IBaseShape> polygons = new List<IBaseShape>();
-         List<PointF> points;
-         float x1 = 0;
-         float x2 = Width;
-         // The void is the outer rectangle inset by SteelThickness on every side. Width 80, Depth
-         // 40 and SteelThickness 4 give an inner box from (4,4) to (76,36).
-         float x3 = SteelThickness;
-         float x4 = Width - SteelThickness;
-         float y1 = 0;
-         float y2 = Depth;
-         float y3 = SteelThickness;
-         float y4 = Depth - SteelThickness;
-
-         points = new List<PointF>
-            {
-               new PointF(x3, y3),
-               new PointF(x3, y4),
-               new PointF(x4, y4),
-               new PointF(x4, y3),
-               new PointF(x3, y3)
-            };
-
-         // The inner rectangle is built first because it has to be in the voids list handed to the
-         // outer PolygonShape.
-         voids.Add(new PolygonShape(points, polygons));
-
-         points = new List<PointF>
+      private IEnumerable<IBaseShape> ConstructSolidRectangularSteelShapes()
+      {
+         // The outer rectangle alone describes a square bar, so its void list stays empty.
+         List<IBaseShape> shapes = new List<IBaseShape>
+            {
+               CreateRectangle(0, new List<IBaseShape>())
+            };
+
+         return shapes;
+      }
+
+      private IBaseShape CreateRectangle(float inset, List<IBaseShape> voids)
+      {
+         // Every side moves inwards by inset, so 0 traces the Width by Depth outline itself. Width
+         // 80, Depth 40 and an inset of 4 give a box from (4,4) to (76,36).
+         float x1 = inset;
+         float x2 = Width - inset;
+         float y1 = inset;
+         float y2 = Depth - inset;
+
+         List<PointF> points = new List<PointF>
             {
                new PointF(x1, y1),
                new PointF(x1, y2),
@@ -563,7 +575,18 @@
                new PointF(x1, y1)
             };
 
-         shapes.Add(new PolygonShape(points, voids));
+         return new PolygonShape(points, voids);
+      }
+
+      private IEnumerable<IBaseShape> ConstructRectangularHollowSteelShapes()
+      {
+         List<IBaseShape> shapes = new List<IBaseShape>();
+         List<IBaseShape> voids = new List<IBaseShape>();
+
+         // The inner rectangle is built first because it has to be in the voids list handed to the
+         // outer one. It is the outer rectangle inset by SteelThickness on every side.
+         voids.Add(CreateRectangle(SteelThickness, new List<IBaseShape>()));
+         shapes.Add(CreateRectangle(0, voids));
 
          return shapes;
       }
